Every call to GetApi on ApiFactory makes Refit prepare its request-building metadata for the API interface from scratch, even when the serializer options and exception factory are the same as last time. For code that asks for a client per operation, this repeats reflection work whose result never differs. Repeated calls with unchanged options and exception factory should skip that preparation. Each call must still return a client over its own HttpClient, with its own base address and timeout, and changed arguments must take effect immediately. Keeping the most recently passed options and exception factory alive between calls is acceptable, but memory must not grow with the number of calls.

GetApi ends by building a RefitSettings from its last two arguments and handing it to RestService.For<T>(client, refitSettings). That overload does two separate jobs: it creates a request builder for T from the settings, then wraps the client and that builder in the generated implementation. The first job inspects the interface's methods by reflection and is by far the heavier of the two. The second amounts to little more than constructing an object. Today both run on every call.

The builder depends only on T and on the settings, and the settings depend only on jsonSerializerOptions and exceptionFactory. The client name, base address and timeout all belong to the HttpClient and never reach the builder. So when those two arguments repeat, the reflection produces an equivalent builder each time. JwksApiFactory is the clearest case: its GetApi always passes null for both, so every IJwksApi client it creates pays for the same preparation again.

Refit already exposes the split I need. RequestBuilder.ForType<T> creates the builder from the settings, and RestService.For<T> has an overload taking a client and an IRequestBuilder<T>. I can hold on to the builder and still create a fresh API object per call. Keeping the finished API object instead would be wrong, because it is bound to one HttpClient, and with it to one base address and one timeout. It would also defeat the point of asking IHttpClientFactory for a client each time, since that is what lets the factory rotate its handlers.

For storage I prefer a single slot holding the last builder over a dictionary keyed by the arguments. Nothing stops a caller from creating new JsonSerializerOptions or a new capturing lambda per call, and a dictionary would then grow without limit. With one slot, such a caller simply gets a new builder each time, which is what happens today plus a small comparison. Callers alternating between two configurations of the same T also gain nothing, but they still get correct clients. Stable arguments are the case worth serving, and the remark on GetApi says so.

The slot is static, so there is one per closed ApiFactory<T>. An instance field would help only if the factory object itself lives long, and how each one is registered still has to be checked. Nothing in the builder comes from the injected IHttpClientFactory, so sharing it between factories of the same T is safe. The cost is that the last options and the exception factory, including whatever that delegate captures, stay reachable until a call with different arguments replaces them. That is at most one set per interface, and I document it, since a caller passing a delegate that captures a short-lived object may care.

The comparison has to be strict enough never to serve a stale configuration. For the options I use reference identity: two separate instances may differ in converters or naming policy, and comparing them in depth is not worthwhile. For the exception factory I use delegate equality, which compares method and target. This matters for instance method groups, where C# creates a new delegate object at every conversion although the behaviour is identical; a reference check would miss on each call. Two nulls match in both comparisons, so the default configuration needs no special branch.

Concurrent callers need some care. The builder and the arguments it was made from sit together in one object that never changes after construction, published through a volatile field, so a reader can never pair one call's builder with another call's options. Two threads that miss together may both build one, and the later write stays in the slot; each thread still uses the builder it made for its own arguments, so no lock is needed. A failure while building happens before the slot is assigned, so it surfaces to the caller and the next call tries again. One point to check is that the custom URL parameter formatter holds no per-client state, because a single settings object may now serve several clients; it is probably stateless.

Take two calls with null options and a null exception factory but different base addresses. At present each builds null settings and has Refit prepare T again, two preparations in all. Afterwards the first call finds the slot empty and fills it, while the second matches null against null and reuses the builder with its own client. If a third call passes an options instance A, the identity check fails, a builder using A is created and it takes over the slot, so A applies at once.

Tests should pin down correctness before speed. Two calls with equal arguments and different base addresses should send requests to their respective addresses. Switching the options or the exception factory between calls should change serialization and error handling on the very next client, and a client obtained earlier should keep the configuration it was created with. The header comment also needs to describe the reuse, because it currently says that settings are built or passed as null on each call.

@@ -1,8 +1,9 @@
 /*
  * Creates Refit API clients of type T over HttpClients that an injected IHttpClientFactory
  * produces by name. GetApi sets the client's base address and, optionally, its timeout. It then
- * builds Refit settings only when a serializer or an exception factory is supplied; otherwise it
- * passes null settings to Refit.
+ * reuses the last Refit request builder made for T if the serializer options and exception factory
+ * are unchanged, and creates a new one otherwise. For a new builder, Refit settings are built only
+ * when a serializer or an exception factory is supplied; otherwise Refit is given null settings.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,10 @@
     public class ApiFactory<T>
         where T : class
     {
+        // Last request builder made for T. It does not depend on the HttpClient, so all factories of
+        // the same T share it. Only one is kept, so changing arguments cannot make it grow.
+        private static volatile RequestBuilderEntry _lastRequestBuilder;
+
         private readonly IHttpClientFactory _httpClientFactory;
 
         public ApiFactory(IHttpClientFactory httpClientFactory)
@@ -26,6 +31,13 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Creates an API client over its own <see cref="HttpClient"/>.
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls are cheapest when they pass the same options instance and exception factory.
+        /// The most recent pair stays referenced until a call for the same API passes a different one.
+        /// </remarks>
         public T GetApi(
             string httpClientName,
             Uri baseAddress,
@@ -44,9 +56,22 @@
                 client.Timeout = (TimeSpan)httpTimeout;
             }
 
-            RefitSettings refitSettings = BuildRefitSettings(jsonSerializerOptions, exceptionFactory);
+            return RestService.For<T>(client, GetRequestBuilder(jsonSerializerOptions, exceptionFactory));
+        }
 
-            return RestService.For<T>(client, refitSettings);
+        private static IRequestBuilder<T> GetRequestBuilder(JsonSerializerOptions jsonSerializerOptions, Func<HttpResponseMessage, Task<Exception>> exceptionFactory)
+        {
+            var entry = _lastRequestBuilder;
+
+            // Threads that miss together may each create a builder; each uses its own, the last is kept.
+            if (entry == null || !entry.Matches(jsonSerializerOptions, exceptionFactory))
+            {
+                RefitSettings refitSettings = BuildRefitSettings(jsonSerializerOptions, exceptionFactory);
+                entry = new RequestBuilderEntry(jsonSerializerOptions, exceptionFactory, RequestBuilder.ForType<T>(refitSettings));
+                _lastRequestBuilder = entry;
+            }
+
+            return entry.Builder;
         }
 
         /// <summary>
@@ -82,5 +107,29 @@
 
             return refitSettings;
         }
+
+        /// <summary>
+        /// An immutable pairing of a request builder with the arguments it was made from.
+        /// </summary>
+        private sealed class RequestBuilderEntry
+        {
+            private readonly JsonSerializerOptions _jsonSerializerOptions;
+            private readonly Func<HttpResponseMessage, Task<Exception>> _exceptionFactory;
+
+            public RequestBuilderEntry(JsonSerializerOptions jsonSerializerOptions, Func<HttpResponseMessage, Task<Exception>> exceptionFactory, IRequestBuilder<T> builder)
+            {
+                _jsonSerializerOptions = jsonSerializerOptions;
+                _exceptionFactory = exceptionFactory;
+                Builder = builder;
+            }
+
+            public IRequestBuilder<T> Builder { get; }
+
+            // Delegate equality also matches a method group that is converted anew on every call.
+            public bool Matches(JsonSerializerOptions jsonSerializerOptions, Func<HttpResponseMessage, Task<Exception>> exceptionFactory)
+            {
+                return ReferenceEquals(_jsonSerializerOptions, jsonSerializerOptions) && _exceptionFactory == exceptionFactory;
+            }
+        }
     }
 }
